The reply to starting a quest says what clearing it grants, but only as separate amounts and lists. Nothing tells a caller which kinds of reward are in there, so any screen that wants to show a reward icon, or skip an empty reward panel, has to test every amount and list itself. Let callers ask the reply which kinds of clear reward it grants, and whether any of some chosen kinds is among them. Zero amounts and empty or absent lists count as nothing. The story-limited drop is not counted. Existing fields, parsing and text output stay unchanged.

The reply carries its clear rewards as plain members: amounts such as GetExp, GetMoney and GetTicket, and lists such as QuestItemList and QuestGetCardList, the last of which is documented as the cards granted on clear. Each answers only for itself. There is no member that answers the broader question of what kinds of thing the quest grants, so that knowledge has to be rebuilt by whoever needs it.

The code that uses the reply today copies these members one after another into a data container, with ToArray on the lists. That works for carrying values along, but a screen that wants to know "is there anything to show here" would need nine separate tests, six on numbers and three on lists. Two screens writing those tests independently would probably drift apart, one forgetting badges and another treating an absent list differently. The reply is the one place that holds all nine values, so the answer belongs here.

I represent the answer as a flags enum nested in the response, RewardKind, with None as zero and one bit per kind. A single boolean would be smaller, but it only serves the empty-panel case and not the choice of icons. A list of kinds would serve both, yet it allocates and makes "any of these" clumsier to ask. Flags combine naturally and None compares directly. Nesting the enum keeps a general word like RewardKind out of the namespace, where it could collide with something else.

GetRewardKinds builds the value, and it is deliberately a method. Parse says that filling the fields is done entirely by the Create extension, which probably walks the public properties of the type. I have not checked how it treats a property without a setter or one with no matching key, and a method makes the question moot. It also keeps a computed answer from looking like something the server sends. HasReward sits on top of it and tells whether any of the given kinds is granted.

For the amounts the test is greater than zero, not different from zero. A negative amount would not be something granted on clear, so it should not light up an icon. For the lists, a small generic helper, IsGranted, asks that the list exists and holds at least one element. Absence matters here because the comment in ToString already warns that a list can be missing from the reply, and a question about rewards has a perfectly good answer in that case: that kind is not granted.

Take a reply with GetExp 120, the other amounts zero, QuestItemList and QuestBadgeList absent, and one entry in QuestGetCardList. Today a caller that checks QuestItemList.Count gets a NullReferenceException unless it guards first, and learns about the card only by a further test of its own. With the new method, GetRewardKinds gives Exp combined with Card, numerically 1 plus 256, so 257. HasReward for Item or Badge is false, while HasReward for Item or Card is true because one matching kind is enough.

A second case is the reply that grants nothing: all six amounts zero, the three lists empty. GetRewardKinds gives None, and a panel can be skipped on that one comparison. Asking HasReward with None gives false for every reply, since no bits can overlap with zero. That seems the right reading of "any of the given kinds" when no kind is given, so I leave it without a special case.

The member right after the card list is QuestStoryDropList, described as a story-limited drop. The wording differs from the card list next to it, which explicitly says granted on clear, so I leave the drop out of the kinds. Counting it would claim something the description does not say. The comment on GetRewardKinds states the exclusion, because someone reading the method beside that list would otherwise take it for an oversight.

What callers rely on today stays put. No property changes its name, type or value, Parse still returns exactly what Create produces, and ToString needs nothing new because no reply field is introduced. The Flags attribute needs the System namespace, so that import joins the others. Nothing is cached either: the properties have public setters, so the kinds are worked out on each call and follow whatever the fields hold at that moment. Nine cheap tests do not justify a stored value that could go stale.

A test should set one field at a time and check that exactly the matching kind comes back, which catches a swapped flag. It should also cover the fully empty reply, a null list beside an empty one, a negative amount, and a reply whose only content is a story drop, which must give None. For HasReward, a combination with one match and a combination with no match are enough, plus None as the argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -11,6 +12,24 @@
 	public class StartQuestResponse
 	{
 		/// <summary>
+		/// Kinds of reward a quest can grant on clear. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RewardKind
+		{
+			None = 0,
+			Exp = 1,
+			Money = 2,
+			Orb = 4,
+			Ap = 8,
+			Juel = 16,
+			Ticket = 32,
+			Item = 64,
+			Badge = 128,
+			Card = 256
+		}
+
+		/// <summary>
 		/// [xsd:int] Rescode
 		/// </summary>
 		public int Rescode { get; set; }
@@ -101,6 +120,27 @@
 		public List<MasterCardContainer> QuestGetCardList { get; set; }
 
 		/// <summary>
+		/// Tells which kinds of reward this quest grants on clear. An amount of zero and an empty or
+		/// absent list count as nothing granted. The story-limited drop is not a clear reward and is
+		/// left out.
+		/// </summary>
+		public RewardKind GetRewardKinds()
+		{
+			// A method and not a property, so that it is never taken for a field of the reply.
+			RewardKind kinds = RewardKind.None;
+			if (GetExp > 0) { kinds |= RewardKind.Exp; }
+			if (GetMoney > 0) { kinds |= RewardKind.Money; }
+			if (GetOrb > 0) { kinds |= RewardKind.Orb; }
+			if (GetAp > 0) { kinds |= RewardKind.Ap; }
+			if (GetJuel > 0) { kinds |= RewardKind.Juel; }
+			if (GetTicket > 0) { kinds |= RewardKind.Ticket; }
+			if (IsGranted(QuestItemList)) { kinds |= RewardKind.Item; }
+			if (IsGranted(QuestBadgeList)) { kinds |= RewardKind.Badge; }
+			if (IsGranted(QuestGetCardList)) { kinds |= RewardKind.Card; }
+			return kinds;
+		}
+
+		/// <summary>
 		/// [xsd:StoryEvent2DropContainer] ストーリー限定ドロップ
 		/// </summary>
 		public List<StoryEvent2DropContainer> QuestStoryDropList { get; set; }
@@ -114,6 +154,14 @@
 		/// [xsd:int] コラボレーション用
 		/// </summary>
 		public int CollaborationType { get; set; }
+
+		/// <summary>
+		/// True if clearing the quest grants at least one of the given kinds of reward.
+		/// </summary>
+		public bool HasReward(RewardKind kinds)
+		{
+			return (GetRewardKinds() & kinds) != RewardKind.None;
+		}
 
 		public override string ToString()
 		{
@@ -161,5 +209,13 @@
 			// Filling the fields is done entirely by the Create extension.
 			return jsonData.Create<StartQuestResponse>();
 		}
+
+		/// <summary>
+		/// A reward list grants something only if it came with the reply and is not empty.
+		/// </summary>
+		private static bool IsGranted<T>(List<T> rewardList)
+		{
+			return rewardList != null && rewardList.Count > 0;
+		}
 	}
 }
